A room can announce that it is cleared while enemies are still alive, or never announce it at all. The room keeps only a bare number of objects still to destroy, so any extra report moves that number. This happens when one object registers twice, or reports its destruction twice. It also happens when an object is dropped at encounter start for standing outside the room's box and later dies and reports again. Each object that must be destroyed should count exactly once, and only its first report should remove it. The clear event, HUD messages and handlers then fire exactly when the last real object is gone.

Right now the room tracks its objects with a single integer, numAlive. ObjectMustBeDestroyed raises it for any object that is listed in roomObjects, and RoomObjectDestroyed lowers it for any object whose mustBeDestroyed is true, as long as it is above zero. Neither method remembers which object it counted. The comment on the guard says it keeps numAlive from dropping below zero "when an object reports twice or was never counted". That is true, but it only covers the case where no other object is still alive. When others are alive, a stray report simply subtracts one on behalf of somebody else.

The room itself produces such a stray report. In OnPlayerEnter, when box is set, a living object outside the box is dropped by calling RoomObjectDestroyed on it. That object still exists and is probably still an Enemy. When it later dies, Enemy calls RoomObjectDestroyed with the same RoomObject again. Take a room with two registered enemies, A and B, so numAlive is 2. A is outside the box at entry, so it is dropped and numAlive becomes 1. Then A is killed somewhere and reports again, and numAlive goes from 1 to 0. The links get OnRoomCleared, the static OnRoomCleared event fires, and encounterActive is reset, all while B is still standing. The HUD handlers listen to that static event, so the player sees a cleared message too early.

The mirror case is a double registration. If ObjectMustBeDestroyed runs twice for A, the count for A and B is 3. After both die it sits at 1 forever, so the clear never fires. With disableOnExitIfCleared, the triggers also never switch off.

The root problem is that a count cannot tell who it is counting. I want a set of the objects still to be destroyed, aliveObjects. ObjectMustBeDestroyed adds to it and RoomObjectDestroyed removes from it. HashSet.Add ignores duplicates, and HashSet.Remove tells me whether the object was actually counted. The clear logic then runs only when Remove returns true and the set becomes empty. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

One alternative the code suggests is to keep numAlive and guard each decrement with roomObjects.Contains. That does not help, because the box-dropped object stays in roomObjects. Another is to remove dropped objects from roomObjects. That would change which objects get OnPlayerExitedRoom, OnPlayerDoneWithRoom and the about-to-enter messages, which is outside this task. The set changes only the counting.

One more ordering hole remains. An object whose Start has not run yet, probably because it is inactive, can still be in roomObjects during the box check. It would be dropped first, and then its Start would register it afterwards. That would put it back in the count, and it would hold the room open even though the room already gave up on it. So I also keep removedObjects, the objects that have already been reported or dropped. ObjectMustBeDestroyed ignores any object found there. A genuinely new object added later through AddRoomObject is not in that set, so it still counts normally, just as it does today.

What stays the same: OnRemovedFromRoom is still sent on every report of a mustBeDestroyed object, exactly as now, including repeats. I am not narrowing that message, because listeners may rely on it. The clear event still fires at most once per emptying of the set. A report after the room is cleared finds nothing to remove, as the numAlive > 0 guard ensured before. OnTriggerExit still disables every trigger when nothing is left and disableOnExitIfCleared is set. It now tests aliveObjects.Count == 0 instead of numAlive == 0. A room with nothing to destroy still counts as cleared, since the set starts empty. Both sets are private fields with initialisers, so Unity does not serialise them and no scene data changes. All public signatures stay as they are, so RoomObject, RoomSegment, Enemy and the HUD code compile and behave as before apart from the timing fix.

Several comments become false and need mending. The header says each RoomObjectDestroyed call lowers the count. The summary on numAlive goes away with the field. The guard comment in RoomObjectDestroyed changes, and so does the OnTriggerExit comment that mentions numAlive. The box comment in OnPlayerEnter should say that the dropped object's own later report is ignored.

Revisiting the examples under the new code. With A and B registered, the set holds both. The box drop removes A and records it as removed. A's later death report finds nothing to remove, so the set still holds B and no event fires. B's death empties the set and fires the clear once. With A registered twice, the set still has two entries, and the two deaths empty it and fire the clear.

A test should pin down four things. The first is the box-drop-then-death sequence with a second enemy alive, where no clear fires until the second dies. The second is double registration, which must still clear after each object's single death. The third is a double death report from one object, which must not clear while another lives. The fourth is a registration that arrives after a drop, which must be ignored. It should also check that an empty room still disables its triggers on exit when disableOnExitIfCleared is set.

@@ -3,8 +3,9 @@
  * its room objects and RoomLinks listeners when the player is about to enter, enters, exits, is
  * done with or has cleared the room. Segments forward player triggers to OnPlayerEnter and
  * OnPlayerExit, which keep a counter so that overlapping segments count as one presence.
- * RoomObjects register in their Start through ObjectMustBeDestroyed, and each RoomObjectDestroyed
- * call lowers the count until the clear event fires at zero.
+ * RoomObjects register in their Start through ObjectMustBeDestroyed and are counted once each;
+ * the first RoomObjectDestroyed call for a counted object removes it, and the clear event fires
+ * when none remain. Repeated registrations or reports do not move the count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,15 @@
 
 	private RoomLinks links;
 	/// <summary>
-	/// Objects still to be destroyed; it is raised only for objects already listed in roomObjects.
-	/// </summary>
-	private int numAlive;
+	/// Objects still to be destroyed; an object is only counted if it is already listed in
+	/// roomObjects, and only once however often it registers.
+	/// </summary>
+	private HashSet<RoomObject> aliveObjects = new HashSet<RoomObject>();
+	/// <summary>
+	/// Objects already reported as destroyed or dropped from the count; they are never counted
+	/// again, so a late registration cannot keep the room from being cleared.
+	/// </summary>
+	private HashSet<RoomObject> removedObjects = new HashSet<RoomObject>();
 	private int playerInteractionCnt;
 	/// <summary>
 	/// True from the first entry until the room is cleared; while it is true, leaving and entering
@@ -133,8 +140,8 @@
 		}
 
 		// Turns off every trigger once a cleared room is left, so no further enter or exit
-		// messages arrive; numAlive is also zero for rooms that have nothing to destroy.
-		if( numAlive == 0 && disableOnExitIfCleared == true )
+		// messages arrive; the count is also zero for rooms that have nothing to destroy.
+		if( aliveObjects.Count == 0 && disableOnExitIfCleared == true )
 		{
 			base.collider.enabled = false;
 			foreach( RoomSegment segment in segments )
@@ -158,9 +165,10 @@
 	}
 	public void ObjectMustBeDestroyed( RoomObject obj )
 	{
-		if( roomObjects.Contains( obj ) )
-		{
-			numAlive++;
+		// Registering twice, or after the object was already reported, leaves the count unchanged.
+		if( roomObjects.Contains( obj ) && removedObjects.Contains( obj ) == false )
+		{
+			aliveObjects.Add( obj );
 		}
 	}
 
@@ -169,12 +177,12 @@
 		if( obj.mustBeDestroyed == true )
 		{
 			obj.SendMessage( "OnRemovedFromRoom", SendMessageOptions.DontRequireReceiver );
-			// The guard keeps numAlive from going below zero when an object reports twice or was
-			// never counted.
-			if( numAlive > 0 )
-			{
-				numAlive--;
-				if( numAlive == 0 )
+			// Only the first report of a counted object lowers the count, so an object that
+			// reports twice or was never counted cannot clear the room while others still live.
+			removedObjects.Add( obj );
+			if( aliveObjects.Remove( obj ) )
+			{
+				if( aliveObjects.Count == 0 )
 				{
 					foreach( RoomLinks.Listener listener in links.listeners )
 					{
@@ -202,7 +210,8 @@
 					if( box != null )
 					{
 						// When box is set, a living object outside the room's box at the start of
-						// the encounter is dropped from the count instead of being activated.
+						// the encounter is dropped from the count instead of being activated; its own
+						// later report of being destroyed is then ignored.
 						if( box.bounds.Contains( ro.transform.position ) == false && ro.GetComponent<Stats>().IsAlive )
 						{
 							RoomObjectDestroyed( ro );
